The swap search in the level 1 play tests can only tell whether a swap makes a line of three or not. Tests cannot ask for a swap that makes a longer line, such as four in a row, so a line of four is never played on purpose and its result is never checked.

The search should be able to ask for a minimum line length when it looks for a matching swap. The default must keep today's answers for every existing caller. A test should drive such a longer line through the mouse and check that the board settles as it does after a line of three.

Today `FindSwap` copies the board's colours with `Colors()` and walks the cells from the bottom, or from the top when `fromTop` is set. For each cell it tries the right and up neighbours and asks `LineAt` whether the swapped copy has a line through either moved cell. It returns the first pair whose answer equals `matches`. `LineAt` only answers yes or no: it counts the run along each axis in `Sides` and returns true as soon as one reaches 3. The length of the line is worked out and then thrown away.

That is the gap. Any test that wants a line of four, for example to see how the board handles a longer pop or what it leaves behind, has nothing to ask for. It would have to copy the run counting itself. The counting already lives here and belongs to this helper's job, so the length should come out of it.

I split the counting from the yes-or-no question. A new private `Run` returns the longest run through a point over both axes, with the same two walks as before. `LineAt` becomes `Run(colors, p) >= 3`, so it gives the same answer for every board. The final assertion of the existing test, which checks that no line is left after settling, keeps its meaning. I update the comment inside the loop because its example now describes a count rather than an early return: one match to the right and two to the left gives 4.

`FindSwap` gains a trailing `int length = 3`. Because the parameter is last and has a default, every existing call compiles and behaves as it does now. That covers the positional `FindSwap(true)`, `FindSwap(true, c)` and `FindSwap(true, color) ?? ...` calls. Inside the loop I take the longer of `Run(swapped, a)` and `Run(swapped, b)`. With `matches` set, the swap qualifies when that value reaches the length. Without it, the swap qualifies only when the value stays below 3.

That asymmetry is deliberate. A non-matching swap has to be one that the game undoes, and the game undoes any swap with no line of three. If `matches: false` meant "shorter than length", `FindSwap(false, length: 4)` could return a swap that forms three in a row. That swap would pop and spend a move, which defeats the reason anyone asks for an idle swap. So the length applies only to matching swaps, and I say so in the doc comment.

A length below 3 is also a trap. `FindSwap(true, length: 2)` would accept any swap that puts two equal colours side by side. Such a swap does not pop, so a caller would drag it and then wait for a refill that never comes. I clamp the threshold with `Mathf.Max(length, 3)`, so anything below 3 behaves like the default. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The default keeps its exact results. With `length` at 3, the matching test is `max(Run a, Run b) >= 3`. That is the same as `LineAt(a) || LineAt(b)`, because each `LineAt` is its own `Run >= 3`. The non-matching test `max < 3` is the same as neither `LineAt` holding, so `(...) == false`. The order of cells and sides does not change, so the first qualifying pair is the same pair. The colour filter still runs before the length check and still only requires one of the two moved tokens to carry the colour. That comment stays true.

Two example inputs show the difference. Take a row whose colours are red, red, blue, red, with a red directly above the blue cell. Swapping the blue cell with the red above it gives red, red, red, red in that row. For the moved cell, `Run` walks two to the left and one to the right, so it returns 4. Under the present lines, `FindSwap(true)` reports this pair like any other line of three. Under the new lines, `FindSwap(true)` still reports it, and `FindSwap(true, length: 4)` also reports it. Now take a swap that only makes red, red, red with no fourth red. `Run` gives 3. `FindSwap(true)` accepts it, while `FindSwap(true, length: 4)` skips it and goes on to the next pair in the same bottom-up order.

The new test starts the level and asks for `FindSwap(true, length: 4)`. It first pins down the default: `FindSwap(true)` and `FindSwap(true, length: 3)` must return equal arrays, which guards the compatibility promise above. Next it checks on a fresh colour copy that swapping the two returned cells really gives a run of at least four through one of them. This catches a search that returned a pair for the wrong reason.

Then the test drags the pair through the mouse, the same way the existing test does. It asserts the same things after the pop: the counter goes from 10 to 9, the board still holds 25 tokens, and the board settles with no line of three.

For new token ids I keep the bound at three rather than four. A line of four may leave a special token behind in place of one of the popped cells, as bombs appear elsewhere in the game. I do not want the test to guess whether that token keeps an old id. The test relies on level 1 offering a four-making swap at the start. The existing tests already depend on a known level 1 layout through fixed points and fixed move counts, but it still has to be checked that this layout has such a swap. `Assert.NotNull` makes a missing one fail loudly rather than pass silently.

The comments that name `LineAt` or "a line of three" in general change as well. The file header now says the search can ask for a longer line. The comment on `Sides` now says `Run` is what walks both ways along the two axes. The doc on `LineAt` stays as it is, because it still answers exactly the line-of-three question.

@@ -1,7 +1,8 @@
 /*
  * Drives level 1 with simulated mouse input and checks how swaps resolve. The test reads token
  * colours from M3Core into a dictionary. It searches that copy for a neighbour swap that does or
- * does not form a line of three, then drags it through the host's command strings. StartLevel,
+ * does not form a line of three (or, when matching, a line of at least a given length), then drags
+ * it through the host's command strings. StartLevel,
  * Steps, Drag and FindSwap are internal so that the pickaxe, token and win tests reuse them.
  */
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class M3PlayTests
     {
         /// <summary>
-        /// Only right and up are listed, so FindSwap tries each neighbour pair once. LineAt walks
+        /// Only right and up are listed, so FindSwap tries each neighbour pair once. Run walks
         /// both ways along each of these two axes.
         /// </summary>
         private static readonly RectPoint[] Sides = {new RectPoint(1, 0), new RectPoint(0, 1)};
@@ -69,23 +70,34 @@
             return M3Core.Instance.tokens.ToDictionary(pair => pair.Key, pair => pair.Value.Color);
         }
 
-        /// <summary>Whether a line of three of one colour runs through p.</summary>
-        private static bool LineAt(Dictionary<RectPoint, TokenColor> colors, RectPoint p)
+        /// <summary>The longest line of one colour through p, counting p itself.</summary>
+        private static int Run(Dictionary<RectPoint, TokenColor> colors, RectPoint p)
         {
+            int longest = 1;
             foreach (var side in Sides)
             {
                 int run = 1;
                 // The run counts p plus same-coloured cells in both directions. For example, one
-                // match to the right and one to the left gives 3, so the method returns true.
+                // match to the right and two to the left gives 4.
                 for (var q = p + side; colors.ContainsKey(q) && colors[q] == colors[p]; q += side) run++;
                 for (var q = p - side; colors.ContainsKey(q) && colors[q] == colors[p]; q -= side) run++;
-                if (run >= 3) return true;
+                if (run > longest) longest = run;
             }
-            return false;
+            return longest;
         }
 
-        /// <summary>The first neighbour swap from the bottom (or top) that does (or does not) make a line, of the given colour if any.</summary>
-        internal static RectPoint[] FindSwap(bool matches, TokenColor? color = null, bool fromTop = false)
+        /// <summary>Whether a line of three of one colour runs through p.</summary>
+        private static bool LineAt(Dictionary<RectPoint, TokenColor> colors, RectPoint p)
+        {
+            return Run(colors, p) >= 3;
+        }
+
+        /// <summary>
+        /// The first neighbour swap from the bottom (or top) that does (or does not) make a line, of the
+        /// given colour if any. With matches set, the line must be at least length long (never less
+        /// than three); a swap that does not match makes no line of three whatever length is.
+        /// </summary>
+        internal static RectPoint[] FindSwap(bool matches, TokenColor? color = null, bool fromTop = false, int length = 3)
         {
             var colors = Colors();
             // Cells are ordered by row (lowest Y first, or highest when fromTop is set), then by
@@ -101,7 +113,8 @@
                 // The colour filter only requires one of the two moved tokens to carry the colour;
                 // the line formed is not checked for it.
                 if (color != null && swapped[a] != color && swapped[b] != color) continue;
-                if ((LineAt(swapped, a) || LineAt(swapped, b)) == matches) return new[] {a, b};
+                var longest = Mathf.Max(Run(swapped, a), Run(swapped, b));
+                if (matches ? longest >= Mathf.Max(length, 3) : longest < 3) return new[] {a, b};
             }
             // Null when no swap qualifies.
             return null;
@@ -136,5 +149,35 @@
             // After the board has settled, no line of three is left anywhere.
             Assert.DoesNotContain(after.Keys, p => LineAt(after, p));
         }
+
+        [Fact]
+        public void ADragThatMakesALineOfFourSpendsOneMoveAndLeavesASettledBoard()
+        {
+            var game = StartLevel();
+            var core = M3Core.Instance;
+
+            // The default length is three, so asking for it gives the same swap as not asking.
+            Assert.Equal(FindSwap(true), FindSwap(true, length: 3));
+
+            var swap = FindSwap(true, length: 4);
+            Assert.NotNull(swap);
+            // On a copy, the swap really gives four in a row through one of the moved cells.
+            var swapped = Colors();
+            var moved = swapped[swap[0]];
+            swapped[swap[0]] = swapped[swap[1]];
+            swapped[swap[1]] = moved;
+            Assert.True(Mathf.Max(Run(swapped, swap[0]), Run(swapped, swap[1])) >= 4);
+
+            var ids = core.tokens.Values.Select(t => t.id).ToList();
+            Drag(game, swap[0], swap[1]);
+            // A longer line still costs a single move, taking the counter from 10 to 9.
+            Assert.Equal("9", Steps());
+            Assert.Equal(25, core.tokens.Count);
+            // At least three popped cells hold new tokens; one may keep a token the pop leaves behind.
+            Assert.True(core.tokens.Values.Count(t => !ids.Contains(t.id)) >= 3);
+            var after = Colors();
+            // After the board has settled, no line of three is left anywhere.
+            Assert.DoesNotContain(after.Keys, p => LineAt(after, p));
+        }
     }
 }
